The self-service product view carries a sale price, a wholesale price and a wholesale quantity, but nothing says which price applies to the quantity a customer is buying. Each screen has to work that out alone and may disagree on the limit or on products with no wholesale terms. The product itself should answer whether a quantity earns wholesale and what price applies.

Today the entity only transports values. PrecoAtacado is a decimal and QuantidadeAtacado is a double, and the summary on the latter says no more than "Quantidade de Atacado do Produto", so a reader cannot tell whether it is a minimum, a pack size or something else. The class ends right after IsPesavel with no behaviour of its own. Whoever shows or charges a price therefore has to combine the fields, and the two easy mistakes are using a strict comparison at the limit and treating a zero wholesale price as a real price.

I want the rule to sit beside the data it depends on. One method, AtingeAtacado, answers whether a quantity reaches wholesale, and a second, ObterPreco, picks the price from that answer. Keeping them apart lets a screen flag that wholesale is in effect without comparing prices, which would fail when both prices happen to be equal. I make them methods rather than computed properties for two reasons: they need the quantity as input, and the properties here are mapped to columns of a view, so I would rather not add a property that has no column behind it. I also stop at the price and leave the line total out, because a total brings in a rounding policy that nothing in this class settles.

Take a product with PrecoVenda 10.00, PrecoAtacado 8.50 and QuantidadeAtacado 6. At present the entity hands back those three numbers whatever the customer buys, and the caller decides. With the new methods, a quantity of 6 gives true and 8.50, while 5 gives false and 10.00. If the same product has PrecoAtacado 0, a quantity of 6 gives false and 10.00 instead of a free item.

The limit is inclusive, and wholesale counts only when both its price and its quantity are above zero. Without the check on the quantity, a product with a limit of 0 would sell everything at wholesale. The types differ, and C# does not compare decimal with double directly, so I convert the limit to decimal; that keeps fractional quantities such as 2.5 on the same footing as the prices. I do not check whether wholesale is cheaper than the sale price: a higher value is a registration matter, and the method returns what is registered. I read the quantity as being in the same unit as QuantidadeAtacado, which is probably how the view fills it but still has to be checked against its SQL.

The summary of QuantidadeAtacado should state the meaning that the methods now rely on. The properties and their column mapping stay as they are, so existing readers of the entity are unaffected. A test should pin down a quantity just below the limit, one exactly on it and one above it, then a zero wholesale price and a zero wholesale quantity, both falling back to PrecoVenda, and finally a fractional limit.

@@ -75,7 +75,8 @@
         public decimal PrecoAtacado { get; set; }
 
         /// <summary>
-        /// Quantidade de Atacado do Produto.
+        /// Quantidade de Atacado do Produto: quantidade mínima para valer o Preco de Atacado.
+        /// Zero indica que o Produto não tem atacado.
         /// </summary>
         [Column(Name = "QuantidadeAtacado")]
         public double QuantidadeAtacado { get; set; }
@@ -111,5 +112,32 @@
         public bool IsPesavel { get; set; }
         #endregion
 
+        #region Métodos
+        /// <summary>
+        /// Quantidade atinge o Atacado do Produto?
+        /// Produto sem Preco ou sem Quantidade de Atacado nunca atinge.
+        /// </summary>
+        /// <param name="quantidade">Quantidade vendida, na mesma unidade da Quantidade de Atacado.</param>
+        public bool AtingeAtacado(decimal quantidade)
+        {
+            if (PrecoAtacado <= 0 || QuantidadeAtacado <= 0)
+            {
+                return false;
+            }
+
+            return quantidade >= (decimal)QuantidadeAtacado;
+        }
+
+        /// <summary>
+        /// Preco do Produto para a quantidade vendida.
+        /// </summary>
+        /// <param name="quantidade">Quantidade vendida, na mesma unidade da Quantidade de Atacado.</param>
+        /// <returns>Preco de Atacado quando a quantidade o atinge; senão, Preco de Venda.</returns>
+        public decimal ObterPreco(decimal quantidade)
+        {
+            return AtingeAtacado(quantidade) ? PrecoAtacado : PrecoVenda;
+        }
+        #endregion
+
     }
 }
